A page source whose JSON descriptor points at a separate script keeps running the old script after that script changes. Only the descriptor's own write time is checked, so a rewritten script goes unnoticed until the descriptor is touched or the source is reopened. Pointing the descriptor at a different script does not help either, because the previously resolved path is reused. While a source is open, a newly saved script, or a new script address in the descriptor, should take effect on the next call, home content included. A script file that is temporarily missing should not break a source already loaded.

The staleness check in EnsureDescriptor looks at one file only. It returns early when a descriptor is loaded, sourceDirty is false and the source's LastWriteTimeUtc equals sourceLastWriteTime. That is complete for a bundle that carries its own metadata, since descriptor and script are then the same file. For a source whose text starts with an opening brace, LoadDescriptorAndScript reads a second file, and nothing records when that second file was written.

A concrete case shows it. The descriptor is written at 10:00 and names a.js, also written at 10:00. The first call loads both. At 10:05 the author saves a new a.js. On the next call the present condition compares 10:00 with 10:00 and returns, so the script field still holds the 10:00 text. With the script's time compared as well, 10:05 differs from the stored 10:00, both files are read again, and the code following the load marks the source dirty and drops the old runtime and cached home result.

There is a second way to get stuck. LoadDescriptorAndScript stores the resolved path in pageSourceSite.ScriptPath and hands that path back to ResolveScriptPath on the next load, precisely so later loads reuse it. If the author changes the descriptor's script address from a.js to b.js, the descriptor does reload because its own time moved, but the saved path to a.js goes in with it and probably wins for as long as a.js exists. The descriptor then describes one script while another one runs. Both faults break the same expectation, that the loaded script is the one the descriptor refers to now, so I handle them together.

For the first fault I keep two values next to sourceLastWriteTime: the path of the separate script and its write time. A small ScriptFileChanged check compares them with the disk, and EnsureDescriptor consults it alongside the existing conditions. The path is null for a self-contained source, so those sources never touch a second file and follow the same route as today.

The obvious alternative is a second FileSystemWatcher, mirroring RegisterWatcher. I prefer not to. A watcher event arrives on another thread and would reset shared state at an arbitrary moment, and many editors save through a delete or a rename, which would produce invalidations while the script is absent. Comparing write times at the point of use is deterministic, needs no extra object to dispose, and matches how the source's own timestamp is already handled. The price is that a rewrite which preserves the timestamp goes unseen, and I accept that.

Home needs its own attention, because it returns lastHome before it reaches EnsureDescriptor. If only EnsureDescriptor learned about the script, a caller that asks for nothing but home content would keep getting the cached result of the old script indefinitely. So the shortcut in Home also asks ScriptFileChanged. I leave the order of the two statements alone: moving EnsureDescriptor to the front would work too, but it would change when a missing source file surfaces as an error for a cached home result, and this task does not call for that.

A missing script has to be treated with care. Today a script that disappears after loading does no harm by itself, since the text is already in memory. If absence counted as a change, a call that lands in the middle of a save would try to reload and fail. ScriptFileChanged therefore requires the file to exist, and an absent script simply leaves the loaded one in service. Once the file is back with a different time, the next call picks it up. When the descriptor itself changes meanwhile, a reload still happens and a missing script can still fail it, as now.

The moment at which the time is recorded matters as well. I read the script's write time before reading its contents. If a save lands between the two, the stored time is older than the one on disk and the next call reloads. Recorded the other way round, the new time could be paired with old text and the change would be lost for good. If the read itself throws, none of the fields have been assigned yet, so the following call tries again.

For the address change, the question is when to distrust the saved path. Dropping it whenever a descriptor is reloaded would be wrong. Imported sources get a ScriptPath of their own, probably a copy under another name, and a relative address in the descriptor need not resolve beside the copied descriptor. So the saved path is ignored only when it is the very path this instance loaded before and the address now differs from the one in the descriptor it was loaded for.

Comparing against separateScriptPath also protects the case where the Site property is given another site. The new site brings its own ScriptPath, which does not match the one loaded earlier, so it is honoured as before even though the addresses differ. A descriptor whose address has become blank also keeps its saved script, because there is nothing to resolve in its place. On a first load separateScriptPath is null, so a path stored with the site is still passed on exactly as today; an address changed while the source was not open is not detected, and the task limits itself to open sources.

With the second example under the new lines, the stored path is a.js, the old address is a.js and the new one is b.js. ScriptUrlChanged is true, ResolveScriptPath receives null for the saved path, and b.js is read and stored on the site. Any later load finds the saved path equal to the loaded one and the addresses equal, so it goes on using b.js without resolving again.

Nothing changes in the constructor or in the signatures that the store, the add-site dialog and the tests use. Tests should write a descriptor and a script, call GetRecommendations, rewrite the script with an explicitly later write time, and expect the new title from the same instance, which pins the Home shortcut in particular. A second case should point the descriptor at another script and expect that script's items. A third should delete the script after loading and expect the calls to keep working, and a self-contained source should behave as it does now.

@@ -2,7 +2,7 @@
  * Turns a user-selected page-source file into a media source that callers can browse like an Emby
  * server. The file can be a JSON descriptor that points at a separate script, or a script bundle
  * that carries its own metadata. Each public call first runs EnsureDescriptor, which reloads the
- * descriptor and script whenever the file changes. It then gets a cached script runtime, invokes
+ * descriptor and script whenever either file changes. It then gets a cached script runtime, invokes
  * the named handler, deserializes the handler's JSON and maps it to Emby models. The descriptor,
  * script, runtime, cached home result and the sourceDirty flag are shared state, and the file
  * watcher resets them. ImportSourceFileAsync copies a chosen file into the app's PageSources
@@ -52,6 +52,16 @@
     /// forces a reload.
     /// </summary>
     private DateTime sourceLastWriteTime;
+    /// <summary>
+    /// The script file a JSON descriptor was last loaded with; null while the source carries its
+    /// own script.
+    /// </summary>
+    private string separateScriptPath;
+    /// <summary>
+    /// UTC write time of that script, taken just before it was read, so a save that lands during
+    /// the read still counts as a change.
+    /// </summary>
+    private DateTime separateScriptWriteTime;
     private FileSystemWatcher sourceWatcher;
     /// <summary>
     /// Starts true so the first EnsureRuntime builds a runtime; EnsureDescriptor and
@@ -372,12 +382,13 @@
         filter.TryGetValue(key, out var value) && int.TryParse(value, out var parsed) ? parsed : fallback;
 
     /// <summary>
-    /// The home result is reused until the source is invalidated. Any failure returns an empty
-    /// result without caching it, so the next call retries the handler.
+    /// The home result is reused until the source is invalidated or its separate script changes.
+    /// Any failure returns an empty result without caching it, so the next call retries the
+    /// handler.
     /// </summary>
     private async Task<PageSourceHomeResult> Home()
     {
-        if (lastHome != null && !sourceDirty) return lastHome;
+        if (lastHome != null && !sourceDirty && !ScriptFileChanged()) return lastHome;
         EnsureDescriptor();
         // A descriptor without a Home page still calls a handler named "home".
         var page = descriptor?.Pages?.Home ?? new PageSourcePage { Handler = "home" };
@@ -501,8 +512,8 @@
 
     /// <summary>
     /// A blank path or a missing file throws a localized error on every call. The file is reloaded
-    /// when nothing is loaded yet, when the source is dirty, or when its write time differs from
-    /// the stored one.
+    /// when nothing is loaded yet, when the source is dirty, or when its write time or that of its
+    /// separate script differs from the stored one.
     /// </summary>
     private void EnsureDescriptor()
     {
@@ -510,7 +521,7 @@
         if (string.IsNullOrWhiteSpace(path)) throw new PageSourceException(I18nUtil.i18n("pagesource/file_not_selected"));
         var info = new FileInfo(path);
         if (!info.Exists) throw new PageSourceException(I18nUtil.i18n("pagesource/file_not_exist") + ": " + path);
-        if (descriptor != null && !sourceDirty && info.LastWriteTimeUtc == sourceLastWriteTime) return;
+        if (descriptor != null && !sourceDirty && info.LastWriteTimeUtc == sourceLastWriteTime && !ScriptFileChanged()) return;
         var loaded = LoadDescriptorAndScript(path, pageSourceSite.ScriptPath);
         descriptor = loaded.Descriptor;
         script = loaded.Script;
@@ -523,6 +534,8 @@
         pageSourceSite.BaseUrl = descriptor.BaseUrl;
         pageSourceSite.Version = descriptor.Version;
         sourceLastWriteTime = info.LastWriteTimeUtc;
+        separateScriptPath = loaded.ScriptPath;
+        separateScriptWriteTime = loaded.ScriptWriteTime;
         // Marks the source dirty so the next EnsureRuntime builds a runtime for the new script;
         // the old runtime and cached home result are dropped here.
         sourceDirty = true;
@@ -533,25 +546,54 @@
         RegisterWatcher(path);
     }
 
-    private sealed record LoadedPageSource(PageSourceDescriptor Descriptor, PageSourceScriptBundle Script);
+    /// <summary>
+    /// ScriptPath is null and ScriptWriteTime is unset when the source carries its own script.
+    /// </summary>
+    private sealed record LoadedPageSource(PageSourceDescriptor Descriptor, PageSourceScriptBundle Script, string ScriptPath, DateTime ScriptWriteTime);
+
+    /// <summary>
+    /// A script that is missing right now, for example in the middle of a save, does not count as
+    /// changed, so the copy already loaded stays in use until the file is back.
+    /// </summary>
+    private bool ScriptFileChanged()
+    {
+        if (separateScriptPath == null) return false;
+        var info = new FileInfo(separateScriptPath);
+        return info.Exists && info.LastWriteTimeUtc != separateScriptWriteTime;
+    }
+
+    /// <summary>
+    /// True when the saved path is the one this instance loaded for the previous descriptor and the
+    /// new descriptor names another script. A path saved by an import or by another site never
+    /// matches on first load, and a blank URL keeps the saved script.
+    /// </summary>
+    private bool ScriptUrlChanged(string savedScriptPath, string scriptUrl)
+    {
+        if (separateScriptPath == null || savedScriptPath != separateScriptPath) return false;
+        return !string.IsNullOrWhiteSpace(scriptUrl) && scriptUrl != descriptor.Script.Url;
+    }
 
     /// <summary>
     /// A source whose text starts with '{' is only a descriptor, and the script is loaded from a
     /// separate path. Any other bundle is both descriptor and script. The resolved script path is
-    /// stored on the site so later loads reuse it.
+    /// stored on the site so later loads reuse it until the descriptor names another script.
     /// </summary>
     private LoadedPageSource LoadDescriptorAndScript(string sourcePath, string scriptPath)
     {
         var bundle = PageSourceScriptBundle.FromFile(sourcePath);
         var descriptor = ParseDescriptor(sourcePath, bundle) ?? throw new PageSourceException(I18nUtil.i18n("pagesource/metadata_missing"));
         var loadedScript = bundle;
+        string loadedScriptPath = null;
+        var scriptWriteTime = default(DateTime);
         if (bundle is PageSourceScriptBundle.Source inlineSource && inlineSource.Text.TrimStart().StartsWith("{"))
         {
-            var loadedScriptPath = ResolveScriptPath(sourcePath, scriptPath, descriptor.Script.Url);
+            var savedScriptPath = ScriptUrlChanged(scriptPath, descriptor.Script.Url) ? null : scriptPath;
+            loadedScriptPath = ResolveScriptPath(sourcePath, savedScriptPath, descriptor.Script.Url);
+            scriptWriteTime = File.GetLastWriteTimeUtc(loadedScriptPath);
             loadedScript = PageSourceScriptBundle.FromFile(loadedScriptPath);
             pageSourceSite.ScriptPath = loadedScriptPath;
         }
-        return new LoadedPageSource(descriptor, loadedScript);
+        return new LoadedPageSource(descriptor, loadedScript, loadedScriptPath, scriptWriteTime);
     }
 
     private PageSourceDescriptor ParseDescriptor(string sourcePath, PageSourceScriptBundle bundle)
